Plan changes made through one PlanService can be silently lost or hidden from another. Each instance keeps its own long-lived context. Deactivate, Activate and Update work on whatever copy of the plan that context already holds, and GetById returns that copy too. When another screen has changed the plan since, a deactivation or edit may never reach the database, and a lookup may show outdated prices or status. Every read and write should work from the plan as it is currently stored.

PlanService creates one GymDbContext per instance and keeps it for the instance's whole life. The application holds several instances at once: the plans list view model has one, and the plan form view model has another. Update, Deactivate and Activate all load the row with Plans.Find. Find first checks the change tracker and only goes to the database when the entity is not tracked yet. GetById uses a tracking FirstOrDefault. For an entity that is already tracked, this returns the existing instance and does not overwrite its values. So once a plan has been loaded into a context, that context keeps seeing the values it had then.

That is more than a display problem, because change detection compares against those stale values. Suppose the list's service deactivates plan 3, so its context tracks IsActive = false. The form's service then saves plan 3 with IsActive = true, and the database now says true. When the list deactivates plan 3 again, Find returns the cached entity, which already holds false. Setting false changes nothing, SaveChanges writes nothing, and the plan stays active in the database without any error. Update has the same flaw for any field whose new value equals the stale cached one. GetById would report IsActive = false and the old prices until the instance is thrown away.

I could create a fresh context per call, but that changes how the whole class works and how it disposes of contexts. Detaching entities after each save is another option, but it is easy to miss in one method. The narrower fix keeps the design. The write paths go through one private lookup that calls Find and then reloads the entry from the database. Reload overwrites the tracked values with the stored ones, so the following assignments are compared against the real row. For example, the second deactivation above now sees true, sets false, and issues the update. If the row has vanished, Reload leaves the entry Detached, and the helper reports that as null. The existing "not found, return quietly" behaviour then applies. Rows are never deleted here, so this case is only defensive. GetById only reads, so it simply becomes AsNoTracking. It then always queries the database and no longer adds the plan to the tracker. GetAll already projects into new Core Plan objects, so it reads current rows and needs nothing.

The Activate comment stays true in its intended sense: when the stored plan is already active, there is still nothing to write. Callers see no signature change. Add still does not copy the Id back. The tests that add a plan, read it through GetAll and then call Update, Deactivate and Activate behave as before.

A test should use two PlanService instances. Deactivate the plan through the first, activate it through the second, then deactivate it through the first again. A fresh GetAll should then show IsActive false. A similar case should check that GetById on the first instance shows a price that the second instance updated.

@@ -43,7 +43,8 @@
     public Plan? GetById(int id)
     {
         // Returns null when no plan has this Id, and callers must check for that.
-        var entity = _context.Plans.FirstOrDefault(p => p.Id == id);
+        // Untracked so the values come from the database, not from an earlier load in this context.
+        var entity = _context.Plans.AsNoTracking().FirstOrDefault(p => p.Id == id);
         if (entity == null) return null;
 
         return new Plan
@@ -92,7 +93,7 @@
     public void Update(Plan plan)
     {
         // A plan that is not found is ignored without any error.
-        var entity = _context.Plans.Find(plan.Id);
+        var entity = FindCurrent(plan.Id);
         if (entity == null) return;
 
         entity.Name = plan.Name;
@@ -116,7 +117,7 @@
     /// </summary>
     public void Deactivate(int id)
     {
-        var entity = _context.Plans.Find(id);
+        var entity = FindCurrent(id);
         if (entity == null) return;
 
         entity.IsActive = false;
@@ -128,7 +129,7 @@
     /// </summary>
     public void Activate(int id)
     {
-        var entity = _context.Plans.Find(id);
+        var entity = FindCurrent(id);
         if (entity == null) return;
 
         entity.IsActive = true;
@@ -137,4 +138,19 @@
 
     // Deactivates the plan instead of removing it
     public void Delete(int id) => Deactivate(id);
+
+    /// <summary>
+    /// Finds the plan and refreshes it from the database, because this long-lived context may still
+    /// hold values that another PlanService instance has since overwritten. Returns null when the
+    /// row no longer exists.
+    /// </summary>
+    private Entities.Plan? FindCurrent(int id)
+    {
+        var entity = _context.Plans.Find(id);
+        if (entity == null) return null;
+
+        var entry = _context.Entry(entity);
+        entry.Reload();
+        return entry.State == EntityState.Detached ? null : entity;
+    }
 }
